Leaving the vending machine while a product prompt is showing only disarms the coin slot. The chosen product button stays armed, so if the advice text becomes visible again somewhere else, pressing Interact there can still push that button and dispense from a distance. Walking out of the trigger should disarm every product button.

The three buttons are also handled by near-identical copies of the prompt, press and switch-off code, which makes this sort of slip easy. They should follow one shared path, with the same prompts, items, timing and public fields as today.

The product buttons are driven by three boxed flags, allowPress1, allowPress2 and allowPress3. While the player stands in the trigger, OnTriggerStay compares the aim target with each button name, writes the prompt, and sets one flag to true and the other two to false. Update then reads the flags when Interact is pressed. The arrangement works as long as something keeps recomputing the flags.

That stops the moment the player leaves. OnTriggerExit hides adviceText and sets allow to false, but it does not touch the three button flags. The comment there explains the thinking: hiding the text blocks presses, because the checks in Update require adviceText.enabled. So the safety of the button flags rests entirely on the text staying hidden.

I do not think that is a safe thing to rest on. adviceText is a Text component, and it is probably one scene object that other interactions use for their own prompts. Whether every such script goes through the same object still has to be checked in the scene, but this component should not depend on it. If anything enables the text again, the only remaining conditions for a button press are the stale flag, insert and pressed.

Take a concrete case. insert is true, pressed is false, and the player aims at Vending_Machine_button2. OnTriggerStay sets the text to "E: GET THE CANDY", allowPress2 to true and the other two flags to false. The player walks out: the text is disabled, allow becomes false, allowPress2 is still true. Later another prompt enables the text and the player presses Interact. The second button check passes in full, so the button is pushed and drop ("barFall") starts with nobody at the machine.

With the new lines the same walk ends differently. OnTriggerExit calls armButton (-1), which evaluates button == 0, button == 1 and button == 2 and stores false in all three flags. When Interact is pressed later, armedButton returns -1, the condition button >= 0 fails, and nothing is pushed, whatever state the text is in.

The smallest cure would be three more assignments in OnTriggerExit. That closes the hole but adds yet another hand-written copy of the flag list to the ones in each prompt branch and in the final else. The missing reset is just what such copying invites, so I prefer to give arming one home and have the prompt branch, the else branch and the exit handler all use it.

The same reasoning applies to the rest of the button code. The three prompt branches differ only in a name, a text and the flag they arm, the three press branches only in the flag they check, a name, what they start and, for the third, when the text is hidden, and both dispensing coroutines turn the same three buttons black with the same three lines. I put the names, prompts and items into parallel arrays indexed by button, and let single pieces of code read them. How the machine powers up is a separate concern, and I leave it alone.

I considered replacing the three flags with one integer field, which would be tidier inside the class. They are public, though, and another script may read or set them, so they keep their names and their object type. armButton writes them and armedButton reads them back with the same Equals comparison against true, which means a null flag still counts as not armed. If outside code sets one of them to true, the press path still honours it.

The third button is the odd one: it releases no item and runs dropSenseOfLife instead of drop. I represent that as null in buttonItems, and Update picks the coroutine on that basis. A delegate per button would also do, but it is heavier than three buttons deserve, and a comment beside the arrays states what null means.

Finding the aimed button is an array lookup on target as a string. A null target, or one that is not a string, becomes null, and since buttonNames contains no null the result is -1. A name such as coinsInnerCollision also gives -1. All of these fall to the else branch when the coin condition does not hold, as they do under the separate comparisons. insert is still required before any product prompt appears.

One small ordering difference exists for the third button. At present its text is hidden after the button is pushed and dropSenseOfLife is started, whereas the other two hide it first. On the shared path all three hide it first. The coroutine opens with a one-second wait, so it cannot observe the difference; pushButton probably does not look at the text either, though that deserves a quick check.

I do not clear the flags at the moment of the press. The press already hides the text, and Update still demands pressed == false, so the behaviour there stays as it is. A script that reads the flags from within pushButton would also find the values it finds today. The exit handler clears them regardless of pressed, because it tests only for the player.

For callers little moves. Elsewhere in the program, taking the coins finds the component on VendingMachineCollision and sets gotCoins to true, and that keeps working because no field is renamed or retyped. The one visible change is that the three button flags read false once the player has left. A fourth product would still need its own flag as well as an entry in each array, which I accept as the price of keeping the public fields.

A test should pin the exit case first: arm each button in turn with insert true, send the player through OnTriggerExit, and expect all three flags to be false, then enable the text and confirm that an Interact press starts nothing. Beside that, aiming at each of the three names should give its own prompt and arm only its own flag, and a null target should arm none. Finally, the first two buttons should release bottleFall and barFall, the third should release nothing, and all three lights should go black in every case.

@@ -32,6 +32,41 @@
 	[System.NonSerialized]
 	public static object nowColliderChild;
 	public object delay;
+	// One entry per product button, in the same order in every array. A null item means the
+	// button releases nothing and runs dropSenseOfLife instead.
+	private static readonly string[] buttonNames = { "Vending_Machine_button1", "Vending_Machine_button2", "Vending_Machine_button3" };
+	private static readonly string[] buttonPrompts = { "E: GET THE DRINK", "E: GET THE CANDY", "E: GET THE SENSE OF LIFE" };
+	private static readonly string[] buttonItems = { "bottleFall", "barFall", null };
+	
+	// Index of the product button the player aims at, or -1 for any other target.
+	private int aimedButton ()
+	{
+		return System.Array.IndexOf (buttonNames, target as string);
+	}
+	
+	// Arms one product button and disarms the others. Passing -1 disarms all of them.
+	private void armButton (int button)
+	{
+		allowPress1 = button == 0;
+		allowPress2 = button == 1;
+		allowPress3 = button == 2;
+	}
+	
+	// Index of the armed product button, or -1 when none is armed.
+	private int armedButton ()
+	{
+		if (Equals (allowPress1, true))
+			return 0;
+		if (Equals (allowPress2, true))
+			return 1;
+		return Equals (allowPress3, true) ? 2 : -1;
+	}
+	
+	private void darkenButtons ()
+	{
+		foreach (string buttonName in buttonNames)
+			GameObject.Find (buttonName).gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
+	}
 	
 	public void Start ()
 	{
@@ -53,32 +88,14 @@
 				allow = true;
 				adviceText.enabled = true;
 			}
-			else if (Equals (this.gameObject.name, nowCollider) && Equals (target, "Vending_Machine_button1") && insert) {
-				adviceText.text = "E: GET THE DRINK";
-				allowPress1 = true;
-				allowPress2 = false;
-				allowPress3 = false;
-				adviceText.enabled = true;
-			}
-			else if (Equals (this.gameObject.name, nowCollider) && Equals (target, "Vending_Machine_button2") && insert) {
-				adviceText.text = "E: GET THE CANDY";
-				allowPress2 = true;
-				allowPress1 = false;
-				allowPress3 = false;
-				adviceText.enabled = true;
-			}
-			else if (Equals (this.gameObject.name, nowCollider) && Equals (target, "Vending_Machine_button3") && insert) {
-				adviceText.text = "E: GET THE SENSE OF LIFE";
-				allowPress3 = true;
-				allowPress1 = false;
-				allowPress2 = false;
+			else if (Equals (this.gameObject.name, nowCollider) && aimedButton () >= 0 && insert) {
+				adviceText.text = buttonPrompts [aimedButton ()];
+				armButton (aimedButton ());
 				adviceText.enabled = true;
 			}
 			else {
 				allow = false;
-				allowPress1 = false;
-				allowPress2 = false;
-				allowPress3 = false;
+				armButton (-1);
 				adviceText.enabled = false;
 			}	
 		}
@@ -86,9 +103,10 @@
 	
 	public void OnTriggerExit (Collider other)
 	{
-		// Hiding the text also blocks button presses, because every check in Update requires
-		// adviceText.enabled.
+		// Hiding the text blocks presses only until something shows it again, so the product
+		// buttons are disarmed here as well as the coin slot.
 		if (other.gameObject.name == "Player") {
+			armButton (-1);
 			adviceText.enabled = false;
 			allow = false;
 		}
@@ -107,20 +125,14 @@
 				adviceText.enabled = false;
 				allow = false;
 			}
-			if (Equals (allowPress1, true) && insert && pressed == false && adviceText.enabled) {
+			int button = armedButton ();
+			if (button >= 0 && insert && pressed == false && adviceText.enabled) {
 				adviceText.enabled = false;
-				GameObject.Find ("Vending_Machine_button1").gameObject.GetComponent<buttonPush> ().pushButton ();
-				StartCoroutine (drop ("bottleFall"));
-			}
-			if (Equals (allowPress2, true) && insert && pressed == false && adviceText.enabled) {
-				adviceText.enabled = false;
-				GameObject.Find ("Vending_Machine_button2").gameObject.GetComponent<buttonPush> ().pushButton ();
-				StartCoroutine (drop ("barFall"));
-			}
-			if (Equals (allowPress3, true) && insert && pressed == false && adviceText.enabled) {
-				GameObject.Find ("Vending_Machine_button3").gameObject.GetComponent<buttonPush> ().pushButton ();
-				StartCoroutine (dropSenseOfLife ());
-				adviceText.enabled = false;
+				GameObject.Find (buttonNames [button]).gameObject.GetComponent<buttonPush> ().pushButton ();
+				if (buttonItems [button] != null)
+					StartCoroutine (drop (buttonItems [button]));
+				else
+					StartCoroutine (dropSenseOfLife ());
 			}
 		}
 	}
@@ -149,9 +161,7 @@
 		GameObject.Find ((string)thing).gameObject.GetComponent<CapsuleCollider> ().enabled = true;
 		yield return new WaitForSeconds (1);
 		GameObject.Find ("VendingMachineSlider").gameObject.GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Vending_Machine_button1").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
-		GameObject.Find ("Vending_Machine_button2").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
-		GameObject.Find ("Vending_Machine_button3").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
+		darkenButtons ();
 		yield return new WaitForSeconds (1.2f);
 		GameObject.Find ((string)thing).gameObject.GetComponent<Rigidbody> ().useGravity = true;
 		yield return new WaitForSeconds (0.8f);
@@ -161,9 +171,7 @@
 	public IEnumerator dropSenseOfLife () {
 		yield return new WaitForSeconds (1);
 		GameObject.Find ("VendingMachineSlider").gameObject.GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Vending_Machine_button1").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
-		GameObject.Find ("Vending_Machine_button2").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
-		GameObject.Find ("Vending_Machine_button3").gameObject.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.black);
+		darkenButtons ();
 		// No item is released here. Six seconds after the slider sound, a message appears only if
 		// checkInZone on SenseOfLifeCollision returns true.
 		yield return new WaitForSeconds (6);
